Importing existing bridges hides what went wrong. If the node is unknown, or a checked bridge is no longer on it, the form post goes to the index as if the import had worked. If the node cannot be read, or one bridge fails, the post ends in an unhandled exception and the remaining bridges are skipped. The listing call answers with a generic wrapper message or a null reference text. The page should come back with a readable reason for each failure, still import the other bridges, and log exceptions. A clean import still goes to the index.

The form post has one way to finish on its own terms, which is the redirect to the index. It reaches that redirect when everything was imported, and equally when `CreateOrGet` returns null, because the present `if (node != null)` merely skips the work. The comment above it even says so. A user who checked three bridges on an unknown node therefore lands on the index with none of them and no hint why.

The second gap is a checked bridge that the node does not return. The page only acts where `chkBoxCache[i] == bridge.ID` holds, so a value with no counterpart in the fetched configurations never triggers anything. That can happen when a bridge is removed between listing and submitting, since the configurations are fetched again on submit. Take checked values "B1" and "B2" on node "node1", where only "B1" is still there. Today "B1" gets its manager, "B2" is dropped, and the user is redirected.

The third gap is exceptions in the form post. Neither the fetch through `.Result` nor `SessionBridgeManager.CreateOrGetBridgeManager` is guarded, so a failure leaves the handler. For a failing bridge that also means whatever would have been handled after it is never attempted, while the ones already done probably stay in the session. The user gets an error response that does not say which bridge was at fault.

The listing call does catch, but what it reports is poor. Blocking on a task with `.Result` wraps the fault in an `AggregateException`, and `ex.Message` is the wrapper's text. If the task fails with "Connection refused", the client receives "One or more errors occurred. (Connection refused)". If `CreateOrGet(ip)` gives null, the chained call dereferences it, and the client receives the runtime's null reference text, which says nothing about the node.

For the form post I want three kinds of outcome kept apart. An unknown node or a failed fetch stops the import, because there is nothing to import from. A single bridge that fails is recorded and the work goes on. A checked ID that never turns up is recorded as well. Only when nothing was recorded does the post redirect. With the "B1" and "B2" example, "B1" still gets its manager, and the page returns with "Bridge 'B2' was not found on node 'node1'."

To notice missing IDs I start from the distinct checked values and strike each one off as soon as it matches. The striking happens before the manager is created, so a bridge that exists but fails to import is reported once as a failure and not a second time as missing. If the node returns the same ID twice, the second removal simply finds nothing, which is harmless. With nothing checked, the list is empty and a readable node still leads to the redirect, as it does now.

The messages go into `ModelState` and the handler returns `Page()`. That is the ordinary Razor Pages way to say that a post was not accepted in full, and it needs no new session key. The alternative is to keep the redirect and carry the text across to the index, but then another page would have to know about import failures, and the user would be away from the form that needs correcting. I use the model-level key, because most of these messages concern a bridge or the connection and not the `NodeIp` field.

One thing has to be checked outside this code: the markup needs a validation summary for the text to appear. It probably needs one added if the page has never reported errors this way. Even without it, staying on the page is more truthful than landing on the index. I decide on my own list of failures and not on whether `ModelState` is valid, so that a binding complaint unrelated to the import cannot start blocking posts that go through today.

For the exception text I considered replacing `.Result` with `GetAwaiter().GetResult()`, which rethrows the first inner exception directly. That would help at the two fetches, but not if `CreateOrGetBridgeManager` or `CreateSecureConnection` blocks on tasks internally and lets an aggregate out, which I can't rule out. One small function that flattens an aggregate and joins the distinct inner messages covers every catch. "Connection refused" then arrives as exactly that in the listing answer. Any exception that is not an aggregate keeps its own `Message`, so those answers don't change.

The listing call keeps its contract of answering with a JSON body, and a failure is still a plain string. Client script probably tells a message from a list by its type, so turning errors into an object or a different status code would be a risk with no gain here. A null node gets its own early answer, for example "Bridge node 'node1' is not available.", the same wording as the form post uses. The secure connection step still comes before the lookup.

Catching in the form post has a cost: an exception that used to escape would probably have been recorded by the host, and now it would vanish into a short sentence. So each catch logs the full exception through the existing `_logger`, with the node or the bridge ID as a named value. The listing catch does the same, since at present it keeps only the message. The user sees the short reason, and the stack trace stays available to whoever runs the server.

Partial success deserves a thought, because the page now returns after some managers were already created. I don't try to undo them. The user asked for those bridges, and the existing comment says a match creates or reuses the manager, so posting the same selection again should be harmless. The comment about unknown nodes, the one about the client receiving the exception message, and the summary at the top all become inaccurate, so they have to be brought into line with the new behaviour.

Tests should pin the result type as well as the text. A null node and a faulted fetch each give a page result with one model error and no manager created. A selection with one failing bridge and one good one must still create the good one and name only the other. A checked ID absent from the node yields the not-found message, and a fully successful import yields the redirect. For the listing, a task faulted with "Connection refused" should produce exactly that string, and a null node the availability message.

@@ -3,10 +3,12 @@
  * bridge managers. An AJAX post lists the distinct bridge IDs found on a node, opening a
  * credentialed connection first when needed. The form post then fetches that node's bridge
  * configurations again, creates a session bridge manager for each one whose ID was checked, and
- * returns to the index page.
+ * returns to the index page. When something could not be imported, this page is shown again with
+ * the reasons instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Logging;
@@ -62,11 +64,20 @@
             // Values of the checked "table_records" boxes, each expected to be a bridge ID.
             IList<string> chkBoxCache = (IList<string>)Request.Form["table_records"];
 
-            BridgeNode node = this._nodeManager.CreateOrGet(NodeIp);
-
-            // An unknown node skips the import but still redirects to the index.
-            if (node != null)
-            {
+            // Reasons to show the user, and the checked IDs not yet seen on the node.
+            List<string> failures = new List<string>();
+            List<string> notFound = chkBoxCache.Distinct().ToList();
+
+            try
+            {
+                BridgeNode node = this._nodeManager.CreateOrGet(NodeIp);
+
+                // Nothing can be imported from an unknown node, so the page says so.
+                if (node == null)
+                {
+                    return ShowFailures($"Bridge node '{NodeIp}' is not available.");
+                }
+
                 Alachisoft.NCache.Bridging.Configuration.BridgeConfiguration[] bridgeConfigArray = node.GetAllBridgesConfigurationAsync().Result;
 
                 foreach (Alachisoft.NCache.Bridging.Configuration.BridgeConfiguration bridge in bridgeConfigArray)
@@ -77,12 +88,39 @@
                     {
                         if (chkBoxCache[i] == bridge.ID)
                         {
-                            SessionBridgeManager.CreateOrGetBridgeManager(bridge, _logger);
+                            notFound.Remove(chkBoxCache[i]);
+
+                            // One failing bridge does not keep the others from being imported.
+                            try
+                            {
+                                SessionBridgeManager.CreateOrGetBridgeManager(bridge, _logger);
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.LogError(ex, "Importing bridge {BridgeId} failed.", bridge.ID);
+                                failures.Add($"Bridge '{bridge.ID}' could not be imported: {DescribeFailure(ex)}");
+                            }
                         }
 
                     }
 
                 }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Reading the bridges of node {NodeIp} failed.", NodeIp);
+                return ShowFailures($"The bridges of node '{NodeIp}' could not be read: {DescribeFailure(ex)}");
+            }
+
+            // Checked IDs that the node did not return are reported rather than dropped.
+            foreach (string id in notFound)
+            {
+                failures.Add($"Bridge '{id}' was not found on node '{NodeIp}'.");
+            }
+
+            if (failures.Count > 0)
+            {
+                return ShowFailures(failures.ToArray());
             }
             return RedirectToPage("./index");
         }
@@ -96,7 +134,12 @@
                 {
                     _nodeManager.CreateSecureConnection(ip, uid, password);
                 }
-                var bridges = _nodeManager.CreateOrGet(ip).GetAllBridgesConfigurationAsync().Result;
+                BridgeNode node = _nodeManager.CreateOrGet(ip);
+                if (node == null)
+                {
+                    return new JsonResult($"Bridge node '{ip}' is not available.");
+                }
+                var bridges = node.GetAllBridgesConfigurationAsync().Result;
 
                 // A local list, separate from the session-backed Bridges property, that keeps each
                 // bridge ID once even if it repeats.
@@ -117,8 +160,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is returned to the client as the exception message in the JSON body.
-                return new JsonResult(ex.Message);
+                // Any failure is logged and its underlying message returned in the JSON body.
+                _logger.LogError(ex, "Listing the bridges of node {NodeIp} failed.", ip);
+                return new JsonResult(DescribeFailure(ex));
             }
 
         }
@@ -130,5 +174,31 @@
             HttpContext.Session.Remove("SelectedBridges");
             return new JsonResult(true);
         }
+
+        /// <summary>
+        /// Adds each message as a page-level model error and renders this page again.
+        /// </summary>
+        private ActionResult ShowFailures(params string[] messages)
+        {
+            foreach (string message in messages)
+            {
+                ModelState.AddModelError(string.Empty, message);
+            }
+            return Page();
+        }
+
+        /// <summary>
+        /// Message of the exception itself, or of the distinct failures inside it when it only
+        /// wraps those of a task.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.Message;
+            }
+            return string.Join(" ", aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct());
+        }
     }
 }
